Whenever the species tournament ranking window receives a new list of records, it throws away every row in the scroller and builds all of them again, even if only one player's points have changed. That is wasted work on long rankings, and any interaction with a row is cut off when its widget is replaced. Rows already on screen should stay and take on the new values, with new rows appearing only for extra records. Order, displayed content and click reports must remain as they are now, including for players without a profile and when the list gets shorter.

The window copies the incoming records, marks them dirty, and lets refreshRecords do the drawing. What refreshRecords does today is blunt: it calls clearChildren on the scroller's client area and then constructs a ViewTournamentRecord for every entry, adds it, and fills in seven values and a listener. Its own comment says rows are never updated in place. Nothing compares the new list with the old one, so the cost of a refresh depends on the length of the ranking, not on what has changed.

Take a ranking of three players whose points read "10", "8" and "5", and suppose the second becomes "9". Under the present lines the second setRecords call leads to one clearChildren and three new row objects, although a single label differs. With the behaviour I want, the three existing row objects stay in the scroller, each is handed its record again, and no row is constructed. The screen ends up with the same three players in the same order.

The cost is not only in construction. A row is a clickable widget, so replacing it between the moment a player presses and the moment they release probably loses that click. The same goes for any hover state the toolkit keeps per widget. I have not confirmed how the toolkit tracks a press, but keeping the widget alive is the safer behaviour either way.

The row already has what is needed for this. Its values go in through properties, and those raise the row's own dirty flags for its next commitProperties, as the comment in the present loop explains. So a row that has been on screen for a while can be given a different record in the same way as a fresh one. What is missing is that the window remembers which rows it has made. I add a list, m_rows, kept in the same order as the client area's children.

I match rows to records by list position and not by player. Matching by player sounds attractive when two people swap places, but it would need rows to be moved inside the client area, and the only operations this window uses there are addChild and clearChildren. With positional matching, a swap simply means that two rows exchange their contents. Since addChild is called in list order and m_rows grows alongside it, the on-screen order still follows m_records.

Growth is easy. Going from three records to four, the loop gives the first three to existing rows and, when the index reaches m_rows.Count, creates one more through createRow. Today the same step creates four rows.

Shrinking is where I choose to be conservative. Going from three records to two, I would like to remove just the last row, but I don't want to assume a removal call that this window never makes. Hiding the surplus row is no better, because I do not know whether the automatic layout still reserves space for an invisible child. So a shorter list falls back to clearing and rebuilding, exactly as now. An empty list takes the same path: everything is cleared and the loop adds nothing.

The profile needs real care. In refreshProfile, a row without a profile gets the placeholder avatar and the name "---", while a row with a profile only gets its name label set. Nothing there takes the placeholder away again. On freshly built rows that never matters. On a reused row it does: a row that showed an unknown player and is then given a known one would show the right name beside the placeholder picture.

I considered having refreshProfile restore the icon, but that means deciding what the avatar of a known player should be, and this method does not say. Remembering the initial icon would bring in more state for a rare transition. Instead the row answers a simple question through canShowRecord: it can take over a record if it already has a profile or if the record has none. If any existing row says no, the window rebuilds. For instance, a first record that goes from no profile to a profile causes a full rebuild, and a fresh row shows whatever it shows today. The opposite direction is safe, because the placeholder and "---" are both written explicitly.

There is one more trap on the very first refresh. At present clearChildren runs even when the window has created no rows, which would also remove any sample children the layout may place in the client area. If I treated zero rows as reusable, that clearing would silently disappear. So canReuseRows returns false when m_rows is empty, and the first refresh still begins with a cleared area.

Filling a row moves into the row class as showRecord, with the seven assignments in their present order. I assign every value each time and do not compare first. The profile in particular has to be assigned even if it is null on both sides, since a new row relies on that to get its "---" name drawn. The profile setter also has to move the change subscription from the old player to the new one. The playerIndex and modelRecord fields need no redraw and are read when a click builds its UserAction, so a reused row reports the record it currently shows.

The listener belongs to the row's creation and not to its contents, because every row reports to the same onUserAction handler for its whole life. I therefore set it once in createRow. The row is still added to the client area before its values are set, as it is now.

The location ranking window also builds ViewTournamentRecord rows and sets the same properties itself. All of those properties and the listener keep their names and behaviour, and the two new methods on the row are purely additional, so that window continues to work without any adjustment. It could adopt the same approach later, but that is a separate decision. The comments that promise a rebuild from scratch do have to change with the behaviour, or they would mislead the next reader.

A test should hold references to the rows after a first refresh. It should check that an equally long list keeps the same objects with the new points, that a longer list keeps them and adds only the extra ones, and that a shorter or empty list leaves exactly the right number of children. It should also give a profile to a player who had none and check that the row is a new object. Finally, after two players swap places, clicking the first row should report the index, player id and model record of the player now shown there.

@@ -6,7 +6,8 @@
  * on a row's avatar, name, points or more button become a row UserAction, which the window turns
  * into a TournamentRankingViewUserAction for its own listener. The clock is not driven by
  * commitProperties; it is recomputed on every enter-frame event from a stored countdown and
- * timestamp.
+ * timestamp. When new records arrive, the window keeps the rows it already has and hands them the
+ * new values; it rebuilds them only when they cannot show the new list.
  */
 using UGUI;
 using UnityEngine;
@@ -20,8 +21,8 @@
     public class UGUI_ViewSpeciesTournamentRanking : UGUI_SpeciesTournamentRankingWindow, ITournamentView
     {
         /// <summary>
-        /// Copies the records, so the caller may reuse its list; the next commitProperties rebuilds
-        /// every row from scratch.
+        /// Copies the records, so the caller may reuse its list; the next commitProperties shows
+        /// them, in the existing rows where possible.
         /// </summary>
         public void setRecords(List<TournamentPlayerRecord> records)
         {
@@ -74,7 +75,7 @@
         {
             base.createChildren();
             
-            // Rows added to the client area by refreshRecords are laid out by this auto_layout
+            // Rows added to the client area by createRow are laid out by this auto_layout
             // setting.
             m_scroller.getClientArea().auto_layout = UGUI_Component.EPositioning.eLeft;
 
@@ -118,6 +119,10 @@
         private bool m_dirtyRecords = false;
         private bool m_dirtyDescription = false;
         private List<TournamentPlayerRecord> m_records = new List<TournamentPlayerRecord>();
+        /// <summary>
+        /// Rows created by this window, in the order in which they were added to the client area.
+        /// </summary>
+        private List<ViewTournamentRecord> m_rows = new List<ViewTournamentRecord>();
         private string m_mainDescription = string.Empty;
         private int m_secondsTillEnd = 0;
         /// <summary>
@@ -132,34 +137,63 @@
         private OnTournamentRankingUserAction m_userActionListener = null;
 
         /// <summary>
-        /// Rows are never updated in place: each call clears the client area and adds one new row
-        /// per record in list order, so the on-screen order follows m_records.
+        /// Rows and records are matched by list position, so the on-screen order follows m_records.
+        /// Existing rows take over the new values and only missing rows are created, unless
+        /// canReuseRows asks for a rebuild.
         /// </summary>
         private void refreshRecords()
         {
-            m_scroller.getClientArea().clearChildren();
+            if (!canReuseRows())
+            {
+                m_scroller.getClientArea().clearChildren();
+                m_rows.Clear();
+            }
 
             for (int iter = 0; iter < m_records.Count; iter++)
             {
-                var tournamentRecord = new ViewTournamentRecord();
-                // The row is added before its properties are set; each setter then raises the
-                // row's own dirty flags, which its next commitProperties applies.
-                m_scroller.getClientArea().addChild(tournamentRecord);
-
-                var tournamentPlayerRecord = m_records[iter];
-
-                tournamentRecord.profile = tournamentPlayerRecord.playerProfile;
-                tournamentRecord.points = tournamentPlayerRecord.points;
-                tournamentRecord.position = tournamentPlayerRecord.position;
-                tournamentRecord.rewards = tournamentPlayerRecord.rewards;
-                tournamentRecord.isPlayer = tournamentPlayerRecord.isPlayer;
-                tournamentRecord.playerIndex = tournamentPlayerRecord.index;
-                tournamentRecord.modelRecord = tournamentPlayerRecord.modelRecord;
-
-                // Every row reports to the same handler, which tells rows apart by the playerIndex
-                // and modelRecord they carry.
-                tournamentRecord.listenerOnUserAction = onUserAction;
-            }
+                if (iter == m_rows.Count)
+                {
+                    m_rows.Add(createRow());
+                }
+
+                m_rows[iter].showRecord(m_records[iter]);
+            }
+        }
+
+        /// <summary>
+        /// False when there are no rows yet, so the first refresh starts from a cleared client
+        /// area, when the list got shorter, or when a row cannot take over its new record.
+        /// </summary>
+        private bool canReuseRows()
+        {
+            if (m_rows.Count == 0 || m_records.Count < m_rows.Count)
+            {
+                return false;
+            }
+
+            for (int iter = 0; iter < m_rows.Count; iter++)
+            {
+                if (!m_rows[iter].canShowRecord(m_records[iter]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private ViewTournamentRecord createRow()
+        {
+            var row = new ViewTournamentRecord();
+            // The row is added before showRecord sets its properties; each setter then raises the
+            // row's own dirty flags, which its next commitProperties applies.
+            m_scroller.getClientArea().addChild(row);
+
+            // Every row reports to the same handler, which tells rows apart by the playerIndex
+            // and modelRecord they carry.
+            row.listenerOnUserAction = onUserAction;
+
+            return row;
         }
 
         private void onUserAction(ViewTournamentRecord.UserAction action)
@@ -387,6 +421,31 @@
         public Championships.ModelChampionshipRecord modelRecord;
 
         /// <summary>
+        /// Tells whether a row already in use can take over the record. A row without a profile
+        /// has the placeholder avatar, which refreshProfile does not remove, so such a row cannot
+        /// be given a player with a profile.
+        /// </summary>
+        public bool canShowRecord(TournamentPlayerRecord record)
+        {
+            return m_profile != null || record.playerProfile == null;
+        }
+
+        /// <summary>
+        /// Sets everything the row shows or reports. The profile is assigned even when it is
+        /// unchanged or null, because a new row draws its name only after that assignment.
+        /// </summary>
+        public void showRecord(TournamentPlayerRecord record)
+        {
+            profile = record.playerProfile;
+            points = record.points;
+            position = record.position;
+            rewards = record.rewards;
+            isPlayer = record.isPlayer;
+            playerIndex = record.index;
+            modelRecord = record.modelRecord;
+        }
+
+        /// <summary>
         /// Applies the current player style, points and rewards state to the new widgets straight
         /// away, e.g. '--' points and a hidden more button by default. Profile and position appear
         /// only once commitProperties handles their dirty flags.
@@ -553,7 +612,8 @@
         private void refreshProfile()
         {
             // Without a profile the row shows the placeholder avatar and a '---' name; with a
-            // profile only the name label is set here, formatted by RankingUtils.
+            // profile only the name label is set here, formatted by RankingUtils. The placeholder
+            // is never taken away again, which canShowRecord accounts for.
             if (profile == null)
             {
                 m_icon_player.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/player_noavatar");
